A gingiva template describes both a frontal and a lateral preview image, but only the frontal one can ever be obtained as an encoded, cropped picture. Anything that wants to show the side view has to read and scale the image itself. Make the lateral preview available from the template in the same form, loaded only when asked for and with its own cached copy in the library folder, so the two never displace each other. A template without a lateral image should simply have none, without an error. Loading the frontal preview must give the same result as today.

The template can produce one ready-to-show picture. LoadAndCachePreviewAsync works out a cache path from the library folder and CachedPreviewFileName, tries that cache, and otherwise encodes the image named by DefaultPreview, which is simply FrontalPreview. The outcome lands in Base64Preview. The lateral image name is part of the same item, yet nothing in this flow ever takes it up, so a side view has no encoded form at all.

The cause is that every step is tied to the one picture. CacheSignature hashes DefaultPreview, TryLoadCachedPreview writes straight into Base64Preview and reports only a bool, and SavedCachedPreview reads Base64Preview back out of the object. None of them can be told which image it is dealing with. Adding a second view means either duplicating the three steps or making them take the image as an argument.

I choose the second. The signature becomes a static GetCacheSignature that takes the preview file name, the cache reader returns the text it found or null, and the cache writer receives the text to store. One private method, LoadOrBuildPreviewAsync, then strings them together: look in the cache, build on a miss, save, return. The two public methods only say which image and which cache file they mean, and put the returned text in their own property.

Switching DefaultPreview between the two names would look smaller, but it is the wrong tool. There would still be a single Base64Preview and a single preview.cache, so asking for the side view would replace the front view in memory and on disk. A screen that shows both would keep rebuilding each of them. Two views need two properties and two cache files, hence Base64LateralPreview and preview-lateral.cache.

Another choice is whether the existing method should fetch both views. I decide against it. GingivaTemplates keeps a whole list of these items, and loading is probably done for many of them at once, so an extra decode, resize and encoded string per template would be a cost that present callers never asked for. With a separate LoadAndCacheLateralPreviewAsync, the existing call touches only the frontal image and preview.cache, and whoever needs the side view pays for it.

Take a template whose FrontalPreview is "front.png" and whose LateralPreview is "side.png", in a folder with no cache yet. Today the load call finds no preview.cache, encodes front.png, sets Base64Preview and writes the signature followed by the base64 text. Nothing derived from side.png exists anywhere. Afterwards that call ends with the same Base64Preview and the same kind of cache file, and the lateral call encodes side.png into Base64LateralPreview and writes preview-lateral.cache. A second lateral call in the same run finds a matching signature and returns the stored text without reading side.png.

Now take a template whose LateralPreview is null or blank. An older or simpler library entry may well look like this, and it is not a fault. The lateral method therefore checks the name first, sets Base64LateralPreview to null and returns. It resets the property instead of leaving it alone because LateralPreview may have been cleared since an earlier load, and an old picture would then be misleading. I keep this check in the lateral method and out of the shared one, because ImageToBase64 probably rejects a blank name with an exception, and the frontal path should go on behaving that way.

A name that points to a missing or unreadable image is a different case. The present comment says the encoded result may be null then and that the save step writes nothing. I keep that contract for both views: the shared method returns null, the writer skips blank text, and the next call tries the image again. So the side view can be null because there is none or because it could not be read, and the property comment should say both.

The cache reader needs some care when its return type changes. A bool keeps "found" apart from "not found", while a string has to use null for the miss. A cache file that holds only the signature yields an empty string today and counts as a hit, since the slice after the prefix is empty and the method returns true. By comparing against null and not against blank, I keep that case a hit. The writer never produces such a file, but there is no reason to alter how one is treated.

The signature calculation itself I leave exactly as it is, only with the name passed in. For the frontal image the inputs are the same as before: the hash of the name as text, the crop factor and the two size limits. So the prefix for a given name is the same one the present code computes in that run. String hash codes and System.HashCode are seeded per process on current .NET, which means a cache file mostly helps within a run and is rebuilt in the next. The lateral cache inherits that trait. Changing it would alter what is stored in preview.cache, and that is a separate decision.

Where the signature is computed also matters. Today it is evaluated inside the try block of the reader, so a null frontal name ends in a logged cache miss and not in an exception from the hash call. If I computed it once up front in the shared method, that case would fail earlier and differently. Passing the file name down and asking for the signature at the same points as now avoids this, at the small price of hashing a few values twice.

One ordering detail does shift. At present Base64Preview is set before the cache file is written, and afterwards it is set once the write attempt is over. Anyone who awaits the call sees no difference, because write errors are caught and logged and the text is still returned. Only code that peeks at the property while the task is still running could notice, and that would be relying on a half-finished load.

Both caches sit directly in the library folder, so templates sharing one folder still overwrite each other's files, view by view. The signature guards against picking up a picture made from a differently named image, and this holds for the lateral file as well. The lateral picture goes through the same encoding method as the frontal one, so both views come out with the same crop and size and can be placed side by side. The new property carries XmlIgnore like its neighbour, so the encoded picture does not end up in the serialized template.

A test should pin down that the frontal call leaves Base64LateralPreview null and creates no preview-lateral.cache, and that the lateral call leaves Base64Preview and preview.cache untouched. It should load both views from two distinguishable images and check that each property holds its own picture, including on a second load in the same process after the source image is taken away. A template with a blank LateralPreview should finish without an exception and with a null result, also after an earlier successful load. Finally, a lateral cache file with a foreign prefix should be ignored and rewritten.

@@ -32,11 +32,16 @@
         private const int PreviewMaxHeight = 512;
 
         /// <summary>
-        /// Cache file name.
+        /// Cache file name of the default preview.
         /// </summary>
         private const string CachedPreviewFileName = "preview.cache";
 
         /// <summary>
+        /// Cache file name of the lateral preview.
+        /// </summary>
+        private const string CachedLateralPreviewFileName = "preview-lateral.cache";
+
+        /// <summary>
         /// Fixed file names for a template's heightmaps and previews.
         /// </summary>
         public const string LowerHeightmapFileName = "heightmap-lower.png";
@@ -50,11 +55,6 @@
         #endregion
 
         #region Values
-
-        /// <summary>
-        /// Hash key for preview cache used to detect changes in the preview settings.
-        /// </summary>
-        private string CacheSignature => System.HashCode.Combine(this.DefaultPreview.GetHashCode().ToString(), CropFactor.GetHashCode(), PreviewMaxWidth.GetHashCode(), PreviewMaxHeight.GetHashCode()).ToString();
 
         /// <summary>
         /// Preview file name to use as default when the image is cached.
@@ -97,45 +97,94 @@
         public override string GlobalID => DisplayName;
 
         /// <summary>
-        /// The preview image base64 encoded.
+        /// The default (frontal) preview image base64 encoded.
         /// </summary>
         [XmlIgnore]
         public string Base64Preview { get; private set; }
 
+        /// <summary>
+        /// The lateral preview image base64 encoded. It is <c>null</c> until it is loaded, and
+        /// stays so when the template has no lateral image or the image cannot be read.
+        /// </summary>
+        [XmlIgnore]
+        public string Base64LateralPreview { get; private set; }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Load and cache a gingiva template preview image file.
+        /// Load and cache the default preview image file into <see cref="Base64Preview"/>.
         /// </summary>
         public async Task LoadAndCachePreviewAsync()
         {
-            // One cache file per library folder; templates sharing a folder overwrite each other's
-            // cache.
-            var cachedPreview = System.IO.Path.Combine(this.LibraryFolder.Path, CachedPreviewFileName);
+            this.Base64Preview = await this.LoadOrBuildPreviewAsync(this.DefaultPreview, CachedPreviewFileName);
+        }
+
+        /// <summary>
+        /// Load and cache the lateral preview image file into <see cref="Base64LateralPreview"/>.
+        /// </summary>
+        public async Task LoadAndCacheLateralPreviewAsync()
+        {
+            // The lateral image is optional. The property is reset so that no picture of an
+            // earlier load remains.
+            if (string.IsNullOrWhiteSpace(this.LateralPreview))
+            {
+                this.Base64LateralPreview = null;
+                return;
+            }
+
+            this.Base64LateralPreview = await this.LoadOrBuildPreviewAsync(this.LateralPreview, CachedLateralPreviewFileName);
+        }
+
+        /// <summary>
+        /// Get an encoded preview from its cache file, or build it from the image and cache it.
+        /// </summary>
+        /// <param name="previewFile">The image file of the preview.</param>
+        /// <param name="cacheFileName">The name of the cache file within the library folder.</param>
+        /// <returns>
+        /// The preview base64 encoded, or <c>null</c> when the image is missing or unreadable.
+        /// </returns>
+        private async Task<string> LoadOrBuildPreviewAsync(string previewFile, string cacheFileName)
+        {
+            // One cache file per view and library folder; templates sharing a folder overwrite
+            // each other's cache.
+            var cacheFile = System.IO.Path.Combine(this.LibraryFolder.Path, cacheFileName);
 
             // A cached preview whose signature matches is used as-is and the image is not read
             // again.
-            if (await TryLoadCachedPreview(cachedPreview))
-            {
-                return;
+            var cachedPreview = await this.TryLoadCachedPreview(cacheFile, previewFile);
+            if (cachedPreview != null)
+            {
+                return cachedPreview;
             }
 
             // May be null when the image is missing or unreadable; the save step then writes
             // nothing.
-            this.Base64Preview = await ImageToBase64(this.DefaultPreview);
-            await this.SavedCachedPreview(cachedPreview);
-        }
-
-        /// <summary>
-        /// Try to read the cached preview image from a file into <see cref="Base64Preview"/>.
+            var base64Preview = await this.ImageToBase64(previewFile);
+            await this.SavedCachedPreview(cacheFile, previewFile, base64Preview);
+            return base64Preview;
+        }
+
+        /// <summary>
+        /// Hash key for a preview cache used to detect changes in the preview settings.
+        /// </summary>
+        /// <param name="previewFile">The image file of the preview.</param>
+        /// <returns>The signature that starts the cache file.</returns>
+        private static string GetCacheSignature(string previewFile)
+        {
+            return System.HashCode.Combine(previewFile.GetHashCode().ToString(), CropFactor.GetHashCode(), PreviewMaxWidth.GetHashCode(), PreviewMaxHeight.GetHashCode()).ToString();
+        }
+
+        /// <summary>
+        /// Try to read a cached preview image from a file.
         /// </summary>
         /// <param name="cacheFile">The name of the file that contains the preview image cache.</param>
+        /// <param name="previewFile">The image file the cached preview must have been built from.</param>
         /// <returns>
-        /// <c>True</c> in case the cached preview was successfully read.  <c>False</c> otherwise.
+        /// The cached preview base64 encoded, or <c>null</c> in case it could not be used.
         /// </returns>
-        private async Task<bool> TryLoadCachedPreview(string cacheFile)
+        private async Task<string> TryLoadCachedPreview(string cacheFile, string previewFile)
         {
             if (string.IsNullOrWhiteSpace(cacheFile))
             {
@@ -146,20 +195,19 @@
             {
                 if (!System.IO.File.Exists(cacheFile))
                 {
-                    return false;
+                    return null;
                 }
 
                 var preview = await System.IO.File.ReadAllTextAsync(cacheFile);
 
                 // The cache format is the signature followed directly by base64 with no separator,
                 // so the prefix is stripped by its length.
-                if (string.IsNullOrWhiteSpace(preview) || !preview.StartsWith(this.CacheSignature))
+                if (string.IsNullOrWhiteSpace(preview) || !preview.StartsWith(GetCacheSignature(previewFile)))
                 {
-                    return false;
+                    return null;
                 }
 
-                this.Base64Preview = preview[this.CacheSignature.Length..];
-                return true;
+                return preview[GetCacheSignature(previewFile).Length..];
             }
             catch (System.Exception e)
             {
@@ -167,15 +215,17 @@
                 // built.
                 RunningLog.Instance.LogException(e);
                 RunningLog.Instance.WriteLine("The gingiva template preview image could not be loaded from the cache.");
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Serialize <see cref="Base64Preview"/> into a cache file.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Serialize an encoded preview into a cache file.
         /// </summary>
         /// <param name="cacheFile">The cache file to store the preview image.</param>
-        private async Task SavedCachedPreview(string cacheFile)
+        /// <param name="previewFile">The image file the preview was built from.</param>
+        /// <param name="base64Preview">The preview image base64 encoded.</param>
+        private async Task SavedCachedPreview(string cacheFile, string previewFile, string base64Preview)
         {
             if (string.IsNullOrWhiteSpace(cacheFile))
             {
@@ -183,16 +233,16 @@
             }
 
             // An empty preview is not cached, so a later call tries the image again.
-            if (string.IsNullOrWhiteSpace(this.Base64Preview))
+            if (string.IsNullOrWhiteSpace(base64Preview))
             {
                 return;
             }
 
             try
             {
-                // Overwrites the whole file; write errors are logged and the preview stays in
-                // memory.
-                await System.IO.File.WriteAllTextAsync(cacheFile, this.CacheSignature + this.Base64Preview);
+                // Overwrites the whole file; write errors are logged and the caller still gets
+                // the preview.
+                await System.IO.File.WriteAllTextAsync(cacheFile, GetCacheSignature(previewFile) + base64Preview);
             }
             catch (System.Exception e)
             {
